The rule tests each check one hand-picked path through a rule, so a lot of the rules they name is never pinned on its own. Star results are only checked in a 7→4→10 sequence, never from a first clear. Each hazard is only checked once, partway through a shared stage. The pause countdown and the game-over reward flag are checked for a single setting. The next-stage lookup is checked for one input. The SQLite wrapper is never checked for several rows, multi-byte blobs, empty results or a missing table. I want each rule exercised across its obvious inputs, with the existing checks kept as they are.

The star rule is only exercised by `GoalStarsFollowTheLivesLeftAndNeverDrop`. It calls `GoalWithLives` with 7, then 4, then 10 in one test. So the 1-star case is only ever seen after a 2-star clear has already been saved, and its saved value is checked as 2, not 1. Nothing shows what a first clear with four lives stores. The life-to-star mapping and the never-drop rule are tangled into one sequence, so a failure would not say which of the two broke.

I want a theory that takes (life, stars) pairs and checks `Property.star` and `StarsSaved` from a clean start. The pairs are (10, 3), (7, 2) and (4, 1), which are exactly the points the existing test already relies on. I add no threshold that the file does not already show.

Each theory case is a separate test run. The `GameTest` base probably gives every test a fresh database, since the ignore test finds a saved value of 0 after loading Stage1-1. Under that assumption, `GoalWithLives(4)` on a fresh run should give (1, 1), whereas the existing sequence gives (1, 2) for the same call.

The same theory can check that `DBAccess.getNextStage()` reports "1-2" after any first clear. The existing test only checks that after three clears.

A companion fact covers raising a saved result from below. It runs four lives, then ten, and expects (1, 1) and then (3, 3, 3) including `SelectStarCount()`. The existing test only raises from 2 to 3, so this is a different starting point for the same rule.

`GoalIgnoresTheBallAndAPlayerThatTouchedARotateBar` proves that neither the ball nor a bar-touched player clears the stage. It does not show that a ball arriving at the goal leaves the goal usable. If the ball's touch disabled the goal, that test would still pass.

So I add a fact for that path. It touches the ball to the goal and waits 50 frames, then asserts the stage is still loaded with nothing saved. After that a player touch must give three stars, because life starts at 10. It follows the same immediate-assert pattern `GoalWithLives` uses, with no frames between touch and assertion.

`EachHazardCostsOneLifePerHit` fires once per hazard, but in a shared stage whose life is already falling. The needle is only checked after the spike ball has struck, and the killer after both. A theory over the hazard path and a touch count, starting from a fresh `Load("Stage1-1")` each time, checks three things. One shot plus any number of touches leaves "× 9". One Player object remains. For the spike ball, the single one-shot is named "spike". The cases are the spike ball once, the needle once, and the killer once and twice. The double-touch case is the one the existing test already relies on; here it is isolated.

The pause test is a `[Fact]` with the pause frame hard-coded as `frame != 100`. So the plain countdown 3, 2, 1, 0 without any pause is never asserted on its own. I turn it into a theory over `pauseAt` with the values -1 and 100, and compare against `pauseAt` instead of the literal.

With -1 the condition `frame != pauseAt` is always true for a non-negative frame, so the loop never presses pause. It must still collect 3, 2, 1, 0 and end on "× 9". With 100 the behaviour is exactly what it is now, including the check that the countdown text does not move while paused. The comment naming frame 100 has to change to describe the parameter.

`TheEleventhLossLoadsGameOver` sets `Property.isReward = true` and checks that GameOver clears it. A flag that is already false should also end false. Turning this into a theory over the starting reward value keeps the true case and adds the false one. The ten-loss check of ("Stage1-1", "× 0") stays in both cases. The closing comment should say isReward ends cleared whatever it started as.

The next-stage lookup with explicit numeric ids is only checked as "01", "03" giving "1-4". A small theory adds plain "1", "1" → "1-2", "1", "2" → "1-3" and "1", "3" → "1-4", plus "001", "3" → "1-4". The first two follow the same within-world increment that the leading-zero case shows. The last one pins leading zeros on one id only.

I deliberately leave the last-stage boundary out. The file shows that Stage5-20 goes to Title through `GotoNext`, but it does not show what `getNextStage("5", "20")` returns. I also leave out cross-world boundaries such as 1-20, for the same reason.

The SQLite test reads one row of each type and one syntax error. A second fact adds what a wrapper like this most easily gets wrong. Three rows from a UNION ALL must come back in order: ints 1, 2, 3 in one column and "a", "b", null in another. A three-byte blob x'0102ff' must survive as { 1, 2, 255 }, which covers a byte above 127. A SELECT that matches nothing must give an empty `Rows`. A missing table must throw `SqliteException` whose message contains SQLite's "no such table".

The existing test shows `row["i"]` comparing equal to a boxed int 2, so integers read back as int, and comparing against `new object[] { 1, 2, 3 }` is sound. Projecting `Rows` with `Select` is fine, because the file already uses LINQ's `Single` on it.

I considered splitting the existing multi-step facts apart instead of adding theories beside them. That would loosen what they check: the never-drop sequence and the shared-stage hazard run each assert something the isolated cases do not. So every existing assertion stays, and the new cases sit next to the test whose rule they widen. The header comment gets one sentence saying that rules holding over several inputs run as theories. No other file has to change, since everything called is already used in this file the same way.

@@ -2,7 +2,8 @@
  * Checks the game's rules through the GameTest harness. Each test loads a scene, acts on it by
  * touching objects, firing, pressing buttons or setting fields, and then advances the engine frame
  * by frame. It then asserts on the scene name, on-screen text, static Property values and what
- * DBAccess reads back. The SQLite layer and the ad retry are also driven directly.
+ * DBAccess reads back. The SQLite layer and the ad retry are also driven directly. Where one rule
+ * holds over several inputs, a theory runs it once per input from a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         Load("Stage1-1");
         Get<GameDirector>("GameDirector").life = life;
         Touch(Find("GoalPrefab"), Player);
+    }
+
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(7, 2)]
+    [InlineData(4, 1)]
+    public void GoalStarsMatchTheLivesLeftOnAFirstClear(int life, int stars)
+    {
+        // On a first clear the shown and saved stars both follow the lives left, and 1-2 becomes
+        // the next stage whatever the star count.
+        GoalWithLives(life);
+        Assert.Equal((stars, stars), (Property.star, StarsSaved));
+        Assert.Equal("1-2", DBAccess.getNextStage());
+    }
+
+    [Fact]
+    public void ABetterGoalRaisesTheSavedAndTotalStarsFromOne()
+    {
+        // One star is saved first. A later three-star goal raises the saved and total counts to 3.
+        GoalWithLives(4);
+        Assert.Equal((1, 1), (Property.star, StarsSaved));
+        GoalWithLives(10);
+        Assert.Equal((3, 3, 3), (Property.star, StarsSaved, DBAccess.SelectStarCount()));
     }
 
     [Fact]
@@ -59,6 +83,19 @@
     }
 
     [Fact]
+    public void TheBallAtTheGoalDoesNotBlockALaterClear()
+    {
+        Load("Stage1-1");
+        // The ball at the goal leaves the stage loaded and unsaved, even after 50 frames.
+        Touch(Find("GoalPrefab"), Find("AddForceSimulatePrefab/Ball"));
+        Engine.Frames(50);
+        Assert.Equal(("Stage1-1", 0), (Scene, StarsSaved));
+        // The player's own touch still clears it, with all ten lives giving 3 stars.
+        Touch(Find("GoalPrefab"), Player);
+        Assert.Equal((3, 3), (Property.star, StarsSaved));
+    }
+
+    [Fact]
     public void EachHazardCostsOneLifePerHit()
     {
         Load("Stage1-1");
@@ -82,8 +119,28 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
     }
 
-    [Fact]
-    public void ARestingPlayerCountsDownUnlessPausedThenIsLost()
+    [Theory]
+    [InlineData("SpikeBallPrefab", 1)]
+    [InlineData("Needle", 1)]
+    [InlineData("KillerBase/Killer", 1)]
+    [InlineData("KillerBase/Killer", 2)]
+    public void AnyHazardOnAFreshStageTakesExactlyOneLife(string hazard, int touches)
+    {
+        Load("Stage1-1");
+        Fire();
+        // However often the hazard is touched within one shot, life goes from × 10 to × 9 and one
+        // Player object remains.
+        for (int touch = 0; touch < touches; touch++) Touch(Find(hazard), Player);
+        Engine.Frames(2);
+        Assert.Equal("× 9", TextOf("Canvas/Icon/LifeText"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        if (hazard == "SpikeBallPrefab") Assert.Equal("spike", Get<AudioSource>(hazard).oneShots.Single().name);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(100)]
+    public void ARestingPlayerCountsDownUnlessPausedThenIsLost(int pauseAt)
     {
         Load("Stage1-1");
         Fire();
@@ -97,9 +154,9 @@
             string count = TextOf("Axis/Cannon/Canvas/StopCountText");
             // Keeps each new non-empty countdown value, giving the sequence 3, 2, 1, 0.
             if (count != "" && count != shown.LastOrDefault()) shown.Add(count);
-            // At frame 100 the game stays paused for 100 frames, and the countdown text must not
-            // change.
-            if (frame != 100) continue;
+            // At frame pauseAt the game stays paused for 100 frames, and the countdown text must not
+            // change. With -1 the game is never paused and the same countdown must still run.
+            if (frame != pauseAt) continue;
             Press("PauseButton", "ActivePauseModal");
             Engine.Frames(100);
             Assert.Equal(count, TextOf("Axis/Cannon/Canvas/StopCountText"));
@@ -109,17 +166,19 @@
         Assert.Equal("× 9", TextOf("Canvas/Icon/LifeText"));
     }
 
-    [Fact]
-    public void TheEleventhLossLoadsGameOver()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheEleventhLossLoadsGameOver(bool reward)
     {
         Load("Stage1-1");
         var director = Get<GameDirector>("GameDirector");
         // Ten losses bring life to × 0 while the stage stays loaded.
         for (int loss = 0; loss < 10; loss++) director.LifeDecrement();
-        Property.isReward = true;
+        Property.isReward = reward;
         Engine.Frame();
         Assert.Equal(("Stage1-1", "× 0"), (Scene, TextOf("Canvas/Icon/LifeText")));
-        // The eleventh loss loads GameOver and clears isReward.
+        // The eleventh loss loads GameOver, and isReward ends cleared whatever it was before.
         director.LifeDecrement();
         Engine.Frame();
         Assert.Equal(("GameOver", false), (Scene, Property.isReward));
@@ -205,6 +264,19 @@
         Assert.Equal("1-4", DBAccess.getNextStage("01", "03"));
     }
 
+    [Theory]
+    [InlineData("1", "1", "1-2")]
+    [InlineData("1", "2", "1-3")]
+    [InlineData("1", "3", "1-4")]
+    [InlineData("01", "03", "1-4")]
+    [InlineData("001", "3", "1-4")]
+    public void NumericStageIdsGiveTheFollowingStage(string world, string stage, string next)
+    {
+        // Within a world the next stage is the following number, with or without leading zeros on
+        // either id.
+        Assert.Equal(next, DBAccess.getNextStage(world, stage));
+    }
+
     [Fact]
     public void SqliteDatabaseReadsEachTypeAndThrowsSqlitesError()
     {
@@ -220,4 +292,21 @@
         var error = Assert.Throws<SqliteException>(() => db.ExecuteQuery("SELEC 1"));
         Assert.Contains("syntax error", error.Message);
     }
+
+    [Fact]
+    public void SqliteDatabaseKeepsRowOrderAndReportsMissingTables()
+    {
+        var db = new SqliteDatabase("cannondunk.db");
+        // Three rows come back in order, each column read as its own type, including a null.
+        var rows = db.ExecuteQuery("SELECT 1 AS v, 'a' AS t UNION ALL SELECT 2, 'b' UNION ALL SELECT 3, NULL").Rows;
+        Assert.Equal(new object[] { 1, 2, 3 }, rows.Select(r => r["v"]));
+        Assert.Equal(new object[] { "a", "b", null }, rows.Select(r => r["t"]));
+        // A blob of several bytes keeps every byte, including one above 127.
+        Assert.Equal(new byte[] { 1, 2, 255 }, db.ExecuteQuery("SELECT x'0102ff' AS b").Rows.Single()["b"]);
+        // A query that matches nothing returns no rows.
+        Assert.Empty(db.ExecuteQuery("SELECT 1 AS v WHERE 0").Rows);
+        // A missing table throws SqliteException carrying SQLite's own message.
+        var error = Assert.Throws<SqliteException>(() => db.ExecuteQuery("SELECT * FROM NoSuchTable"));
+        Assert.Contains("no such table", error.Message);
+    }
 }
